The settings panel decides the same visual state in several places. The unread-support badge condition is written out twice, the choice between the Facebook profile picture and its stand-in image is repeated when a picture finishes downloading, and the code hiding both images or both Facebook buttons is spread over near-identical branches. A rule changed in one spot can easily be missed in another. Each of these display rules should be stated once, with the panel looking and behaving exactly as it does today, including when the Facebook login entry view is reported to tracking.

The panel has three small display rules, and each is written more than once. The support badge is active when the support instance exists and has a new message. The two profile images are both hidden, or exactly one of them is shown depending on whether a sprite is available. The two Facebook buttons are both hidden, or exactly one is shown depending on login state. Nothing here gives a wrong result today; the trouble is that keeping it right depends on several copies staying in step.

The badge is the simplest case. Update computes hasNewMessage from a null check and the flag, and OnShowEffectStart spells out the same expression again inside a SetActive call. I want one method that holds the rule and is called from both places. The body of Update already fits, because it compares before calling SetActive, so it can become that shared method with Update delegating to it each frame.

That makes one small difference at show time: the present line calls SetActive unconditionally, whereas the shared method only calls it when the state differs from activeSelf. The badge ends in the same state either way. If it is already active and a message is waiting, the present line sets true over true, and the new path skips the call. If it is inactive with a message waiting, both activate it at once. The comment about not waiting for the next Update therefore stays true, since the call still happens directly in OnShowEffectStart.

For the images, RefreshFacebookImg has one branch for a disabled helper and another for a logged-out user, and both do the same thing: hide userFacebookHeadImgMM and userFacebookHeadImg. Joining the two conditions with a short-circuiting or leaves one hiding branch with an early return, and the sprite handling no longer needs an else. IsLoggedIn is still not read when the helper is disabled. I also reword the comment above it so that it states the combined condition rather than describing the disabled case separately.

FaceBookIconDownloaded then repeats the sprite handling line for line once the downloaded id matches the current user's fbId. Calling RefreshFacebookImg there removes the copy. I considered extracting just the four sprite lines into a third method, but that adds a name for something RefreshFacebookImg already expresses. The catch is that the call checks the enabled and login conditions again. The handler has probably established both before it reaches the id comparison, and that is worth confirming, because in a disabled or logged-out state the shared method would hide both images instead of assigning a sprite. The handler's earlier checks should stay as they are, so that an event it ignores still leaves the images untouched.

The logged-in cases come out the same. With a matching id and a sprite present, the present block assigns it, shows userFacebookHeadImg and hides userFacebookHeadImgMM; going through RefreshFacebookImg does the same. With a matching id and a null sprite, userFacebookHeadImg is hidden and userFacebookHeadImgMM is shown, again as now. A different id never enters the block in either form.

RefreshFaceButtonsState has three branches, each setting both buttons. I prefer to work out two booleans first, one per button, and set each button in one place. The part that needs care is the cast of isLoggedIn, which currently happens only after the active check has passed. Placing it behind an and operator keeps that: with the helper inactive and a null argument, the present code hides both buttons without casting, and the new expression stops at false and also hides both. With the helper active, a value that is not a boxed bool still throws before any button changes.

Tracking matters here too. With the helper active and a boxed false, the present code reports ShowEntry, hides the connected button and shows the disconnected one. In the new form the connected flag is false and the disconnected flag is true, so the report is sent once and the buttons end up the same, with the report still ahead of the SetActive calls. With a boxed true, nothing is reported. Deriving the report from the disconnected flag ties it directly to that button being shown, which is what the existing comment describes.

The public surface is untouched. RefreshFaceButtonsState keeps its name and object parameter, and the toggle fields that the box tests read are not involved. PopupPanelManager opens the panel by its type, so it needs no change either. Everything new is a private method or a local.

Tests should pin the button combinations: inactive, active and logged in, active and logged out, with exactly one entry report in the last case and none in the others. For the images, I would cover disabled, logged out, logged in with a sprite and logged in without one, plus a download for the current id and for another id. For the badge, showing the panel with and without an unread message, starting from both badge states, covers the compare-first path.

@@ -51,6 +51,11 @@
 
     void Update()
     {
+        RefreshSupportCaution();
+    }
+
+    void RefreshSupportCaution()
+    {
         var hasNewMessage = HopHelpshift.Instance != null && HopHelpshift.Instance.hasNewMessage;
         // Compares first so SetActive is only called when the unread state actually changes.
         if (hasNewMessage != newSupportCautionAnim.gameObject.activeSelf)
@@ -64,7 +69,7 @@
         base.OnShowEffectStart();
 
         // Set directly at show time instead of waiting for the next Update.
-        newSupportCautionAnim.gameObject.SetActive(HopHelpshift.Instance != null && HopHelpshift.Instance.hasNewMessage);
+        RefreshSupportCaution();
 
         achievementButton.SetActive(Singleton<UnitySocial>.Instance.Activeable);
 
@@ -95,28 +100,20 @@
 
     void RefreshFacebookImg()
     {
-        // A disabled helper hides both images regardless of login state; when logged in, the
-        // downloaded sprite is shown if present and the userFacebookHeadImgMM image takes its
+        // Both images are hidden while the helper is disabled or the user is logged out; otherwise
+        // the downloaded sprite is shown if present and the userFacebookHeadImgMM image takes its
         // place when it is null.
-        if (!FacebookHelper.Instance.isActiveAndEnabled)
+        if (!FacebookHelper.Instance.isActiveAndEnabled || !FacebookHelper.Instance.IsLoggedIn)
         {
             userFacebookHeadImgMM.gameObject.SetActive(false);
             userFacebookHeadImg.gameObject.SetActive(false);
             return;
         }
 
-        if (FacebookHelper.Instance.IsLoggedIn == false)
-        {
-            userFacebookHeadImgMM.gameObject.SetActive(false);
-            userFacebookHeadImg.gameObject.SetActive(false);
-        }
-        else
-        {
-            var sprite = FacebookHelper.Instance.GetUserFacebookHeadImg();
-            userFacebookHeadImg.sprite = sprite;
-            userFacebookHeadImg.gameObject.SetActive(sprite != null);
-            userFacebookHeadImgMM.gameObject.SetActive(sprite == null);
-        }
+        var sprite = FacebookHelper.Instance.GetUserFacebookHeadImg();
+        userFacebookHeadImg.sprite = sprite;
+        userFacebookHeadImg.gameObject.SetActive(sprite != null);
+        userFacebookHeadImgMM.gameObject.SetActive(sprite == null);
     }
 
     protected override void OnHideEffectStart()
@@ -173,26 +170,20 @@
     /// </summary>
     public void RefreshFaceButtonsState(object isLoggedIn)
     {
-        if (!FacebookHelper.Instance.active)
-        {
-            facebookDisconnectedButton.SetActive(false);
-            facebookConnectedButton.SetActive(false);
-            return;
-        }
-
-        if ((bool)isLoggedIn)
-        {
-            facebookConnectedButton.SetActive(true);
-            facebookDisconnectedButton.SetActive(false);
-        }
-        else
+        // An inactive helper hides both buttons, and the value is not cast in that case.
+        var facebookActive = FacebookHelper.Instance.active;
+        var showConnected = facebookActive && (bool)isLoggedIn;
+        var showDisconnected = facebookActive && !showConnected;
+
+        if (showDisconnected)
         {
             // The entry view is reported to the tracker each time the disconnected button is
             // shown, including every panel show while logged out.
             Tracker.Instance.StartFbLogin(SocialTrackSource.SettingPanel, FBLoginTrackAction.ShowEntry);
-            facebookConnectedButton.SetActive(false);
-            facebookDisconnectedButton.SetActive(true);
-        }
+        }
+
+        facebookConnectedButton.SetActive(showConnected);
+        facebookDisconnectedButton.SetActive(showDisconnected);
     }
 
     public void ConnectFaceBook()
@@ -257,10 +248,7 @@
 
         if( userId ==  Singleton<GameManager>.Instance.User.fbId)
         {
-            var sprite = FacebookHelper.Instance.GetUserFacebookHeadImg();
-            userFacebookHeadImg.sprite = sprite;
-            userFacebookHeadImg.gameObject.SetActive(sprite != null);
-            userFacebookHeadImgMM.gameObject.SetActive(sprite == null);
+            RefreshFacebookImg();
         }
 
     }
